In bonus stages the camera rig keeps yawing for as long as the player stays near a side of the view. Nothing limits how far it turns, so a player who holds one edge can spin the view right round. Designers should be able to set a maximum turn angle in either direction. Existing stages must keep turning without a limit unless the angle is set.

In the bonus branch of Update, the viewport x of the player becomes posX, which runs from +1 to -1. Inside the ±_BonusRotationMargin dead zone nothing happens. Beyond it, posX is remapped to 0..1 and multiplied by dTime and _BonusRotationSpeed. The result is applied as a yaw increment: m_COTransform.rotation = m_COTransform.rotation * rot. Each frame's increment builds on the current rotation, and nothing records how far the rig has already turned. So the yaw grows without bound in whichever direction the player holds. The only things that stop it are EvGameOver and EvQuitGame, which zero _BonusRotationSpeed.

I want an inspector angle, _BonusMaxYaw, in degrees. The rig should never end up more than that far from the rotation it started with, either way. To know where the rig is, I keep a running total, m_fBonusYaw, of the increments actually applied. Each frame I clamp the total plus the new increment to ±_BonusMaxYaw, and shrink the increment to whatever the clamp allows. I keep the existing rotation-by-quaternion step rather than setting an absolute Euler angle. Reading eulerAngles back wraps at 360, and the rig's starting rotation may not be identity, so tracking the net yaw as a plain float is simpler and exact. The cached inverse rotation is still refreshed later in the frame, so InverseRotation stays consistent.

The default must keep today's behaviour. So a value of 0 or less means unlimited, and _BonusMaxYaw starts at 0. In that case the clamp is skipped and the increment is untouched. The total is still accumulated, which costs nothing and is harmless. Once the player moves back toward the other side, the increment has the opposite sign and the clamp lets it through, so the rig can always turn back off a limit. If a designer lowers the limit at runtime below the current total, the clamp pulls the rig back to the limit on the next frame the player is outside the dead zone. That seems acceptable. Non-bonus stages never enter this block.

Here is an example with _BonusRotationSpeed at 20 and x at 0.1, which the existing comment puts at about 14.7 degrees per second. Today, ten seconds at that edge turn the rig about 147 degrees. With _BonusMaxYaw set to 30, the rig stops turning after roughly two seconds. On a frame where the total is 29.9 and the raw increment at dTime 0.02 is about 0.29, the clamp gives 30, so the applied angle becomes 0.1. Every later frame at that edge applies 0.

A test should pin down three things in a bonus stage. First, with the limit at 0 the yaw keeps growing past any bound. Second, with a limit set, holding the player at one edge leaves the rig's yaw relative to its start at exactly the limit. Third, moving the player to the other edge afterwards turns it back immediately. I also extend the comment on the bonus block to mention the limit.

@@ -36,6 +36,15 @@
 	
     public  float                               _BonusRotationSpeed = 20f;
     public  float                               _BonusRotationMargin = 0.25f;
+    /// <summary>
+    /// Largest net yaw in degrees, either way, that the bonus steering may build up from the
+    /// rig's starting rotation; 0 or less leaves the yaw unlimited.
+    /// </summary>
+    public  float                               _BonusMaxYaw = 0f;
+    /// <summary>
+    /// Net yaw in degrees applied by the bonus steering since Awake.
+    /// </summary>
+    private float                               m_fBonusYaw = 0f;
 
     public  float                               _BonusMinFovMultiplier = 0.7f;
 	
@@ -449,6 +458,8 @@
             // posX maps viewport x from 0..1 to +1..-1. Inside the ±margin dead zone there is no
             // yaw, and beyond it the value is remapped to 0..1. E.g. x 0.1 gives posX 0.8, then
             // (0.8 - 0.25) / 0.75 ≈ 0.73, which is about 14.7 degrees per second at speed 20.
+            // With _BonusMaxYaw above 0 the net yaw stays within ±_BonusMaxYaw; turning back
+            // off the limit is always allowed.
             float posX = (-x) * 2f + 1f;
 			
 			if (Mathf.Abs(posX) > _BonusRotationMargin)
@@ -457,6 +468,14 @@
                 posX = (Mathf.Abs(posX) - _BonusRotationMargin) / (1f - _BonusRotationMargin);
                 float angle = sign * posX * dTime;
 				angle *= _BonusRotationSpeed;
+				
+				if (_BonusMaxYaw > 0f)
+				{
+					float newYaw = Mathf.Clamp(m_fBonusYaw + angle, -_BonusMaxYaw, _BonusMaxYaw);
+					angle = newYaw - m_fBonusYaw;
+				}
+				
+				m_fBonusYaw += angle;
 				Quaternion rot = Quaternion.Euler(0f, angle, 0f);
             	m_COTransform.rotation = m_COTransform.rotation * rot;
             }
